Reports with table groups export as flat rows: the reader cannot fold a group's rows away under its header or footer in Excel. We want an opt-in setting on the table renderer, `GroupOutlineLevels`, saying how many nested levels of groups get an Excel row outline around their subgroups or details.

It accepts 0 to 7 and rejects anything else with an `ArgumentOutOfRangeException`. The default of 0 must export exactly as today. A group with no visible header or footer row gets no outline and uses up no level. Tables nested in cells share the same limit.

The table renderer already contains calls that put a run of rows into an Excel outline. Both the detail path and the group path end in `CreateRowsGrouping`, guarded by `flag1` in one and `num2` in the other. Those flags are probably meant to come from `SkipToggleReceiver`, which takes `grouped` and `hiddenByToggle` by reference. Its body, however, is a single return statement that looks only at null and `Hidden`, so it assigns neither. As far as I can tell the guards therefore never open and grouped tables come out flat.

One answer would be to make `SkipToggleReceiver` set `grouped` from toggle information on the item. I decide against that. The only member it reads today is `Hidden`, and what else a toggle receiver offers would have to be checked first. It would also switch outlines on for existing exports without anybody asking for them. What I want is a plain choice made by whoever sets up the renderer, independent of how a report defines its toggles.

The choice could be a simple yes or no, but Excel nests a row in at most seven outline groups, so a deeply grouped report needs a cap anyway. A number covers both needs: `GroupOutlineLevels` says how many levels to outline, and 0 means none. I let the setter accept 0 through 7 and throw `ArgumentOutOfRangeException` otherwise. Quietly trimming 12 down to 7 would hide a configuration mistake, and a negative value has no sensible meaning here.

The renderer is registered for `ITable` through its parameterless constructor. A property with a default keeps that registration compiling and leaves it at 0. With 0, the test `_openOutlines < GroupOutlineLevels` is `0 < 0`, so `outlineBody` is false, and the `&&` means the header and footer are not even inspected. Both body calls then pass false and the grouping conditions depend on the old flags as before. I keep the property internal, since the class is only useful inside this assembly.

The decision belongs in `RenderTableGroupInstance`, because that is where the header, the body and the footer of one instance are told apart. The outline should cover the body only: the subgroups if there are any, otherwise the details. The header and footer must stay outside, as they are what the reader still sees after folding. Outlining the whole instance would make the group disappear together with its own title, which is the opposite of useful.

That leads to the rule about a visible header or footer row. If a group has neither, folding its body leaves nothing on the sheet to say what was folded. Consecutive instances would also sit directly against each other, and Excel treats adjacent rows at the same outline level as one run, so their outlines would blur together. I therefore skip such a group and do not count it, which leaves the level free for a group nested inside it. `HasVisibleRow` returns false for a missing collection and for one whose rows are all hidden.

For the row range I reuse what the two stacking methods already work out. The comment in the detail method says the grouping runs from the first area's top row to the last copy's bottom row, which is exactly the body of the instance when it is called from there. Recomputing the same range in `RenderTableGroupInstance` would mean finding the last copy again. A trailing `outlineRows` parameter carries the decision instead, and because it defaults to false, any call that does not mention it behaves as it does now.

There is one trap in that range. Hidden rows have their cell areas removed, so an area whose rows are all hidden can probably shrink to nothing. With a single such detail the bottom row could land above the top row, and asking for a grouping over that would be wrong. I add `endRow >= startRow` to both conditions. A one-row body, where the two are equal, still gets its outline, which is right because a single detail row is worth folding too.

The count of open outlines needs some thought because tables can sit inside cells of other tables. Since one renderer object is registered for the table type, a nested table probably comes back into this same instance while the outer group is still being filled. A depth passed only as a parameter would start again at zero for the inner table, and the two sets of outlines could add up past Excel's limit. A field, `_openOutlines`, lets the inner table see what is already open around it.

A field has its own risk: if rendering a cell throws, a count left too high would silently suppress outlines in later exports through the same object. That is why the increment is followed by a `try` and the decrement sits in its `finally`. I also do not reset the field in `Render`, since that would break the nested case it exists for. The price is that the body of the instance moves one level deeper in indentation, while its three branches keep their order and their lookups.

Take a group whose header is on sheet row 5, followed by three one-row details on rows 6 to 8, with a footer on row 9. Today the detail call carries no request for an outline, so all five rows are plain. With `GroupOutlineLevels` set to 1, `0 < 1` holds and the header is visible, so `outlineBody` is true and rows 6 to 8 form one outline. Rows 5 and 9 stay outside it. With the setting at 0 the result is the flat one.

Now take regions that contain cities that contain details, every group with a visible header. With the setting at 1, the region opens an outline and `_openOutlines` becomes 1, so each city tests `1 < 1` and gets none. At 2, the city test is `1 < 2`, and each city's details are outlined inside the region's outline. If the region's header is hidden and it has no footer, the region is passed over, and with a setting of 1 the cities receive the outline instead.

Some things I leave alone. The third argument of `CreateRowsGrouping` still comes from `flag2` and `num1`; it probably means that the rows start collapsed, and with nothing setting it the outlines should open expanded. A group with neither subgroups nor details only has its prepared area cleared, so it gets no outline. Two nested tables side by side on the same rows could each add a level there, which a count of enclosing outlines does not catch. That deserves a check at high settings.

Tests should pin the default first: a grouped table at 0 asks for no grouping. Then the three-detail group at 1 should ask for exactly one, over the detail rows only. The region and city report should be run at 1 and 2, and again with the region header hidden. The setter should accept 0 and 7 and refuse -1 and 8. Last, a render that throws inside a detail cell should be followed by a good one on the same renderer that still gets its outline.

@@ -26,10 +26,38 @@
         private ExcelRenderingContext _context;
 
         /// <summary>
+        /// Excel nests a row in at most seven outline groups.
+        /// </summary>
+        private const int MaxGroupOutlineLevels = 7;
+
+        /// <summary>
+        /// Number of outlines open around the rows being rendered. Render does not reset it, so a
+        /// table inside a cell also counts the outlines of the table around it.
+        /// </summary>
+        private int _openOutlines;
+
+        private int _groupOutlineLevels;
+
+        /// <summary>
+        /// How many nested levels of table groups get a row outline around their subgroups or
+        /// details, from 0 to 7. The default of 0 creates no such outline.
+        /// </summary>
+        internal int GroupOutlineLevels
+        {
+            get { return _groupOutlineLevels; }
+            set
+            {
+                if (value < 0 || value > MaxGroupOutlineLevels)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _groupOutlineLevels = value;
+            }
+        }
+
+        /// <summary>
         /// Returns without doing anything if the area is not a container, and deletes the area when
         /// no detail is visible.
         /// </summary>
-        private void TransformTableDetails(IItemCollection<ITableDetail> tableDetails, ComponentRenderingArea componentRenderingArea)
+        private void TransformTableDetails(IItemCollection<ITableDetail> tableDetails, ComponentRenderingArea componentRenderingArea, bool outlineRows = false)
         {
             ContainerRenderingArea area1 = componentRenderingArea as ContainerRenderingArea;
             if (area1 == null)
@@ -78,7 +106,8 @@
             }
             // The grouping covers every copy, from the first area's top row to the last copy's
             // bottom row.
-            if (flag1)
+            // If hidden rows have left no row between the two, there is nothing to group.
+            if ((flag1 || outlineRows) && endRow >= startRow)
                 _context.Workbook.CreateRowsGrouping(startRow, endRow, flag2);
         }
 
@@ -244,7 +273,8 @@
           ExcelRenderingContext context,
           IItemCollection<ITableGroup> groups,
           ITable table,
-          ComponentRenderingArea componentRenderingArea)
+          ComponentRenderingArea componentRenderingArea,
+          bool outlineRows = false)
         {
             if (groups == null || groups.Count < 1)
                 return;
@@ -286,7 +316,7 @@
                     ++newGroupCount;
                 }
             }
-            if (num2)
+            if ((num2 || outlineRows) && endRow >= startRow)
                 this._context.Workbook.CreateRowsGrouping(startRow, endRow, num1);
         }
 
@@ -326,6 +356,22 @@
         private bool SkipToggleReceiver(IToggleReceiver toggleReceiver, ref bool grouped, ref bool hiddenByToggle)
         {
             return toggleReceiver != null && toggleReceiver.Hidden;
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the rows is not hidden. A missing header or footer has no
+        /// visible row.
+        /// </summary>
+        private static bool HasVisibleRow(IEnumerable<ITableRow> tableRows)
+        {
+            if (tableRows == null)
+                return false;
+            foreach (ITableRow tableRow in tableRows)
+            {
+                if (!tableRow.Hidden)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -351,26 +397,40 @@
                         this.TransformTableRows(groupInstance.Header, childRenderingArea);
                 }
             }
-            if (groupInstance.SubGroups.Count > 0)
-            {
-                // Recursion for nested groups: the subgroups are stacked inside this instance's
-                // area.
-                this.RenderTableGroupInstanceCollection(context, groupInstance.SubGroups, groupInstance.Table, componentRenderingArea);
-            }
-            else if (groupInstance.Details != null && groupInstance.Details.Count > 0)
-            {
-                // Detail areas are named only after the table, so the lookup relies on this
-                // instance's area to tell apart the details of different groups.
-                ComponentRenderingArea renderingArea = ExcelRenderingContext.FindChildRenderingArea(string.Format("{0}.Detail", this._context.GetName((IReportItem)groupInstance.Table)), componentRenderingArea);
-                if (renderingArea != null)
-                    this.TransformTableDetails(groupInstance.Details, renderingArea);
-            }
-            else
-            {
-                // A group with no subgroups and no details has its prepared detail area cleared,
-                // if one exists.
-                ComponentRenderingArea childRenderingArea = ExcelRenderingContext.FindChildRenderingArea(string.Format("{0}.Detail", this._context.GetName((IReportItem)groupInstance.Table)), componentRenderingArea);
-                childRenderingArea?.Clear();
+            // Only the body is outlined, and only if a header or footer row stays visible to stand
+            // for the group once the body is collapsed.
+            bool outlineBody = _openOutlines < GroupOutlineLevels
+                && (HasVisibleRow(groupInstance.Header) || HasVisibleRow(groupInstance.Footer));
+            if (outlineBody)
+                ++_openOutlines;
+            try
+            {
+                if (groupInstance.SubGroups.Count > 0)
+                {
+                    // Recursion for nested groups: the subgroups are stacked inside this instance's
+                    // area.
+                    this.RenderTableGroupInstanceCollection(context, groupInstance.SubGroups, groupInstance.Table, componentRenderingArea, outlineBody);
+                }
+                else if (groupInstance.Details != null && groupInstance.Details.Count > 0)
+                {
+                    // Detail areas are named only after the table, so the lookup relies on this
+                    // instance's area to tell apart the details of different groups.
+                    ComponentRenderingArea renderingArea = ExcelRenderingContext.FindChildRenderingArea(string.Format("{0}.Detail", this._context.GetName((IReportItem)groupInstance.Table)), componentRenderingArea);
+                    if (renderingArea != null)
+                        this.TransformTableDetails(groupInstance.Details, renderingArea, outlineBody);
+                }
+                else
+                {
+                    // A group with no subgroups and no details has its prepared detail area cleared,
+                    // if one exists.
+                    ComponentRenderingArea childRenderingArea = ExcelRenderingContext.FindChildRenderingArea(string.Format("{0}.Detail", this._context.GetName((IReportItem)groupInstance.Table)), componentRenderingArea);
+                    childRenderingArea?.Clear();
+                }
+            }
+            finally
+            {
+                if (outlineBody)
+                    --_openOutlines;
             }
             if (groupInstance.Footer != null)
             {
